Finishing a document does not wait for the upload properly and does not cope when it fails. With "send and keep", the page closes straight away while the send is still running, and any error is lost. With "send and delete", a server error escapes the button handler. Scans and row edits made during a send can break the loop over the lines, or get deleted without being sent. A second press of the finish button starts another send. A failed send should tell the user what went wrong, keep the lines on the device and leave the page open for a retry.

Today `btnSaveOperation_Clicked` checks the connection and asks for an action. It then calls `SendAndDelete(action)` and `SendNotDelete(action)` one after the other, and pops the page unless the action was Cancel. `SendAndDelete` awaits `SendDoc` and then calls `App.Database.DeleteItemOperations`. `SendNotDelete` is a plain void method that calls `SendDoc()` without awaiting it. So the "send and keep" path starts the upload and then falls through to `Navigation.PopAsync()` at once. Whatever `SendDoc` throws after its first await ends up in a task nobody observes.

The "send and delete" path has the opposite problem. There the send is awaited, but nothing around it catches an exception. The goods, prices, barcodes and lines all go through `MethodExecute` calls. Those probably throw when the network drops halfway, even though the connection check just passed. Such an exception leaves `SendAndDelete` before the delete, which is lucky for the data. It then leaves an `async void` event handler, and on most MAUI platforms that takes the app down. The user gets no message in either case.

A third weakness sits inside `SendDoc` itself. It runs `foreach` over `Operations.Where(x => x.isNewGood)`, with awaits inside that loop, and later over `Operations`. The page stays interactive while those awaits are pending. A scan reaching `tbBarcode_Completed`, or a good coming back from the camera page through `SelectGood`, calls `Operations.Add`. A swipe delete calls `dgvOperations.DeleteRow`. Any of these changes the observable collection under the running enumerator, and the next `MoveNext` throws "Collection was modified". If the change lands after the last loop in the "send and delete" case, the new line was never sent, but `DeleteItemOperations` wipes it anyway. Nothing stops a second tap on the finish button from starting a second upload of the same document either.

Here is a concrete case under the present lines. Take a document of three lines, one of them for a new good, and choose "send and keep". `SendNotDelete` kicks off `SendDoc`, which awaits `SaveGoodAsync`, and the page pops immediately. If `SaveOperationsAsync` then fails, no one hears of it, and the user believes the document went out. A second case: choose "send and delete" while the barcode step fails. The exception goes through `SendAndDelete` and out of the click handler, so the delete is skipped but the app probably crashes.

What I want is this. Both send modes are awaited. A failure is caught in one place, shown, and reported back as a result. Nothing local is deleted after a failed send. The page stays open after a failure. While a send is in progress, nothing on the page can change the lines.

I make `SendDoc` return `Task<bool>` and wrap all four stages in one try/catch. One guard is enough because the stages are strictly sequential, and the first failure should stop everything after it. In particular the line upload must not run after the goods failed, because lines for goods the server does not know yet would be wrong. On failure the catch shows `ex.Message` under `Lang.Внимание` with the same "ОК" button the offline alert uses, and returns false. I deliberately use the exception text rather than a new localized message. The resources for `Lang` live elsewhere, and I do not want this change to depend on new resource keys.

I also take a snapshot, `var lines = Operations.ToList()`, at the start of `SendDoc` and loop over that copy. With the input guards below, nothing should change the collection during a send anyway. Still, the snapshot makes the enumeration safe by construction rather than by discipline. The `Where(x => x.isNewGood)` over the list stays lazy. Setting `op.isNewGood = false` inside the loop mutates items, not the list, so that is fine, just as it was over the collection.

`SendAndDelete` becomes `Task<bool>`. It deletes only when `SendDoc` returned true, and returns true when its action does not match. `SendNotDelete` becomes `async Task<bool>` and awaits `SendDoc`. In the click handler I combine them as `await SendAndDelete(action) && await SendNotDelete(action)`. At most one of them matches the action and the other returns true without doing anything, so the combined value is exactly the result of the one send that ran. If none ran, as for "just close" or a dismissed sheet returning null, the value is true. If the result is false, the handler returns without popping, so the user sees the lines again. They can retry or pick "just close", and the lines are in the local database either way.

I move the `StaysOnPage` check ahead of the sends. Cancel matches neither send handler, so the order does not change what happens for any action. It just makes the flow read as "decide, send, close". The handler gets an `isSending` field set at its start and cleared in a `finally`. This way a second tap during the connection check, the action sheet or the upload returns immediately. The `finally` covers every early return: empty document, offline, Cancel, failed send. While the actual send runs I also set the page's `IsBusy`. That is the standard MAUI busy indicator, so it needs nothing new from the XAML, and the `finally` clears it as well.

The same flag guards every way the lines can change. `tbBarcode_Completed` clears the box and returns, so a hardware scanner's text does not pile up. `SelectGood` returns at the top, which covers the camera page. That page calls `SelectGood(good, AttributeID, BarcodeText)` on this page directly and awaits a `Task`. The signature stays as it is, and the early return still gives the camera page a completed task. `tbBarcode_EndIconClicked` does not open the camera, `dgvOperations_LongPress` does not open the menu, and both swipe handlers do nothing. I guard the long press instead of `ChangeQuantity` and `DeleteRow`. Those two are also reached from the menu and the swipe, and stopping the gesture at its entry is simpler to reason about.

A scanned item is dropped rather than queued. A queue would add lines to a document that might be about to be deleted from the device, which is exactly the loss I am trying to prevent. The user has to scan again after the send, and I think that is acceptable for a short upload.

One edge case needs care: a partial send. If `SaveGoodAsync` succeeds but a later `SavePriceAsync` for the same good throws, that line keeps `isNewGood` true. The next attempt would send the good again. If the goods and prices all go through and the barcode step fails, those lines are already saved with `isNewGood` false, so a retry skips them. I document this in the summary of `SendDoc`. I do not try to make the server calls idempotent, since that belongs to `MethodExecute` and the server.

There are user-visible changes. With "send and keep", the page now stays until the upload ends instead of closing at once. A failing send now shows a message and leaves the page open instead of crashing or vanishing silently. Scans and edits during a send are ignored. The offline path, the empty-document path, Cancel and "just close" behave as before.

A test should pin down these cases. A throwing `SaveOperationsAsync` with "send and delete" leaves `DeleteItemOperations` uncalled and the page on the stack. A successful "send and keep" pops only after the last server call completes. A `SelectGood` call during a send leaves the collection's count unchanged. Two rapid finish taps produce one upload.

@@ -41,6 +41,11 @@
     /// without saving.
     /// </summary>
     decimal curQuantity;
+    /// <summary>
+    /// True from a press of the save button until it is done; while set, scans, the camera, row
+    /// edits and further presses are ignored, so the lines cannot change while they are being sent.
+    /// </summary>
+    bool isSending;
     public RevisionPage(int OperType, ObservableCollection<Operations> Operations = null)
     {
         InitializeComponent();
@@ -101,6 +106,12 @@
     }
     private async void tbBarcode_Completed(object sender, EventArgs e)
     {
+        // A scan that arrives while the document is being sent is dropped and has to be repeated.
+        if (isSending)
+        {
+            tbBarcode.Text = string.Empty;
+            return;
+        }
         // An empty box opens manual selection instead of a lookup, and the chosen good is added
         // with attribute 0.
         if (string.IsNullOrWhiteSpace(tbBarcode.Text))
@@ -127,6 +138,9 @@
     /// </summary>
     public async Task SelectGood(GoodsItems good, int AttributeID, string barcode = "")
     {
+        // Goods coming from the camera page while the document is being sent are ignored too.
+        if (isSending)
+            return;
         if (good == null) //Товар не найден
         {
             if (!string.IsNullOrWhiteSpace(barcode))
@@ -250,75 +264,96 @@
 
     /// <summary>
     /// The local lines are deleted once SendDoc is done: its saves of the new goods' lines would
-    /// otherwise bring them back as a saved document.
-    /// </summary>
-    private async Task SendAndDelete(string action)
+    /// otherwise bring them back as a saved document. After a failed send nothing is deleted, so
+    /// the document stays on the device. Returns false only when the send failed.
+    /// </summary>
+    private async Task<bool> SendAndDelete(string action)
     {
         if (action == Lang.ОтправитьИУдалитьСУстройства)
         {
-            await SendDoc();
+            if (!await SendDoc())
+                return false;
             App.Database.DeleteItemOperations(DocNumber, Settings.CurrentObject.ID, OperType);
         }
+        return true;
     }
 
     /// <summary>
     /// Order matters: new goods and their prices go first, their lines are then marked as no longer
-    /// new, new barcodes follow, and finally the lines are sent.
-    /// </summary>
-    private async Task SendDoc()
-    {
+    /// new, new barcodes follow, and finally the lines are sent. The first step that fails stops
+    /// the send, is shown to the user and makes the method return false. Steps already done stay
+    /// done: a line is marked as no longer new only after its good and prices went out, so a later
+    /// send does not repeat them, while a good whose prices failed is sent again.
+    /// </summary>
+    private async Task<bool> SendDoc()
+    {
+        // The lines are copied once, so the loops never run over a collection that changes while
+        // the server calls are awaited.
+        var lines = Operations.ToList();
         List<OperationsMobile> listopm = new List<OperationsMobile>();
-        foreach (var op in Operations.Where(x => x.isNewGood))
-        {
-            var good = Settings.allInfo.GoodsItems.FirstOrDefault(x => x.ID == op.GoodID && x.isNewGood);
-            if (good != null)
-            {
-                // A new good is only sent when its PrintName is empty; its non-default prices are
-                // sent either way.
-                if (string.IsNullOrWhiteSpace(good.PrintName))
-                    await MethodExecute.SaveGoodAsync(good);
-                foreach (var p in good.PricesItem)
+        try
+        {
+            foreach (var op in lines.Where(x => x.isNewGood))
+            {
+                var good = Settings.allInfo.GoodsItems.FirstOrDefault(x => x.ID == op.GoodID && x.isNewGood);
+                if (good != null)
                 {
-                    if (p.Price != default)
+                    // A new good is only sent when its PrintName is empty; its non-default prices are
+                    // sent either way.
+                    if (string.IsNullOrWhiteSpace(good.PrintName))
+                        await MethodExecute.SaveGoodAsync(good);
+                    foreach (var p in good.PricesItem)
                     {
-                        p.GoodID = good.ID;
-                        await MethodExecute.SavePriceAsync(p.getPriceBD());
+                        if (p.Price != default)
+                        {
+                            p.GoodID = good.ID;
+                            await MethodExecute.SavePriceAsync(p.getPriceBD());
+                        }
                     }
+                    // The line is re-pointed to good.ID after the save and flagged as not new, so the
+                    // last loop includes it.
+                    op.GoodID = good.ID;
+                    op.isNewGood = false;
+                    App.Database.SaveOperation(op);
                 }
-                // The line is re-pointed to good.ID after the save and flagged as not new, so the
-                // last loop includes it.
-                op.GoodID = good.ID;
-                op.isNewGood = false;
-                App.Database.SaveOperation(op);
-            }
-        }
-        List<BarcodesItems> lbarcode = new List<BarcodesItems>(Settings.allInfo.BarcodesDict.Where(x => x.isNewBarcode == true));
-        // ToArray iterates over a snapshot of the new barcodes while each one is sent.
-        foreach (var barcode in lbarcode.ToArray())
-        {
-            await MethodExecute.SaveBarcodeAsync(barcode);
-        }
-        foreach (var o in Operations)
-        {
-            // A line whose good is still flagged new, because no matching new good was found, is
-            // left out of the upload.
-            if (!o.isNewGood)
-            {
-                var opm = new OperationsMobile(o);
-                opm.UserID = Settings.CurrentUser.ID;
-                listopm.Add(opm);
-            }
-        }
-        // Each sent line is stamped with the current user's ID.
-        await MethodExecute.SaveOperationsAsync(listopm, OperType);
-    }
-    private void SendNotDelete(string action)
-    {
-        // The local lines stay, so the document can be opened and sent again.
+            }
+            List<BarcodesItems> lbarcode = new List<BarcodesItems>(Settings.allInfo.BarcodesDict.Where(x => x.isNewBarcode == true));
+            // ToArray iterates over a snapshot of the new barcodes while each one is sent.
+            foreach (var barcode in lbarcode.ToArray())
+            {
+                await MethodExecute.SaveBarcodeAsync(barcode);
+            }
+            foreach (var o in lines)
+            {
+                // A line whose good is still flagged new, because no matching new good was found, is
+                // left out of the upload.
+                if (!o.isNewGood)
+                {
+                    var opm = new OperationsMobile(o);
+                    opm.UserID = Settings.CurrentUser.ID;
+                    listopm.Add(opm);
+                }
+            }
+            // Each sent line is stamped with the current user's ID.
+            await MethodExecute.SaveOperationsAsync(listopm, OperType);
+        }
+        catch (Exception ex)
+        {
+            // The lines stay on the device; the message tells the user why the document did not go.
+            await DisplayAlert(Lang.Внимание, ex.Message, "ОК");
+            return false;
+        }
+        return true;
+    }
+    private async Task<bool> SendNotDelete(string action)
+    {
+        // The local lines stay, so the document can be opened and sent again. The send is awaited,
+        // so the page is not closed before it has finished. Returns false only when it failed.
         if (action == Lang.ОтправитьИОставитьНаУстройстве)
         {
-            SendDoc();
-        }
+            return await SendDoc();
+        }
+        return true;
     }
     private bool StaysOnPage(string action)
     {
@@ -329,33 +364,51 @@
     }
     private async void btnSaveOperation_Clicked(object sender, EventArgs e)
     {
-        // An empty document just closes without asking anything.
-        if (!Operations.Any())
-        {
+        // A press while an earlier one is still checking the connection or sending is ignored.
+        if (isSending)
+            return;
+        isSending = true;
+        try
+        {
+            // An empty document just closes without asking anything.
+            if (!Operations.Any())
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+            Settings.StatusConnect = await MethodExecute.CheckConnectionAsync();
+            // Offline, the page closes and nothing is sent; the lines remain in the local database.
+            if (!Settings.StatusConnect)
+            {
+                await DisplayAlert(Lang.Внимание, Lang.СтатусПодключенияНеПозволяетОтправитьДокументЭтоМожноБудетСделатьПозже, "ОК");
+                await Navigation.PopAsync();
+                return;
+            }
+            // The "just close" option matches neither send handler, so choosing it only closes the
+            // page.
+            string action = await DisplayActionSheet(Lang.ЗавершитьСозданиеДокументаИОтправитьЕгоВMiDaysUNO, Lang.Отмена, null, Lang.ОтправитьИУдалитьСУстройства, Lang.ОтправитьИОставитьНаУстройстве, Lang.НеОтправлятьПростоЗакрытьДокумент);
+            if (StaysOnPage(action))
+                return;
+            // At most one handler matches the action and sends; the other returns true untouched.
+            IsBusy = true;
+            bool sent = await SendAndDelete(action) && await SendNotDelete(action);
+            IsBusy = false;
+            // A failed send keeps the page open with all its lines, so the user can try again or
+            // choose to just close the document.
+            if (!sent)
+                return;
             await Navigation.PopAsync();
-            return;
-        }
-        Settings.StatusConnect = await MethodExecute.CheckConnectionAsync();
-        // Offline, the page closes and nothing is sent; the lines remain in the local database.
-        if (!Settings.StatusConnect)
-        {
-            await DisplayAlert(Lang.Внимание, Lang.СтатусПодключенияНеПозволяетОтправитьДокументЭтоМожноБудетСделатьПозже, "ОК");
-            await Navigation.PopAsync();
-            return;
-        }
-        // The "just close" option matches neither send handler, so choosing it only closes the
-        // page.
-        string action = await DisplayActionSheet(Lang.ЗавершитьСозданиеДокументаИОтправитьЕгоВMiDaysUNO, Lang.Отмена, null, Lang.ОтправитьИУдалитьСУстройства, Lang.ОтправитьИОставитьНаУстройстве, Lang.НеОтправлятьПростоЗакрытьДокумент);
-        await SendAndDelete(action);
-        SendNotDelete(action);
-        if (StaysOnPage(action))
-            return;
-        await Navigation.PopAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+            isSending = false;
+        }
     }
     private void dgvOperations_LongPress(object sender, DataGridGestureEventArgs e)
     {
-        // A press on no row carries no item and is ignored.
-        if (e.Item == null)
+        // A press on no row carries no item and is ignored, as is any press while sending.
+        if (e.Item == null || isSending)
             return;
         Operations item = (Operations)e.Item;
         dgvOperations.SelectedItem = item;
@@ -443,6 +496,9 @@
     }
     private async void SwipeItem_Tap(object sender, SwipeItemTapEventArgs e)
     {
+        // Rows cannot be deleted while the document is being sent.
+        if (isSending)
+            return;
         Operations op = e.Item as Operations;
         // After confirmation, the row is removed from the grid and then from the database.
         if (await DisplayAlert($"{Lang.Удалить}?", Lang.ВниманиеДействиеНеобратимо, "ОK", Lang.Отмена))
@@ -453,13 +509,19 @@
     }
     private void StartSwipeItems_Tap(object sender, SwipeItemTapEventArgs e)
     {
-        // Swiping from the start opens the same quantity popup as the long-press menu.
+        // Swiping from the start opens the same quantity popup as the long-press menu, except
+        // while the document is being sent.
+        if (isSending)
+            return;
         Operations op = e.Item as Operations;
         ChangeQuantity(Lang.ИзменитьКоличество, op);
     }
 
     private async void tbBarcode_EndIconClicked(object sender, EventArgs e)
     {
+        // The camera is not opened while the document is being sent.
+        if (isSending)
+            return;
         await Dispatcher.DispatchAsync((async () =>
         {
             // The camera page is shown modally on the UI thread.
